The explanation window finds its entry in kaisetu.txt by turning the question code into a wildcard pattern. It then compares ANSI byte copies of the pattern and of each line. This causes several problems:

- A code containing `*` or `?` matches other questions' lines.
- Characters that the system code page cannot represent turn into `?` and act as wildcards.
- A matching line without an explanation field crashes the window.
- Setting `Code` on an open window does nothing.

The lookup should compare the code field exactly, as text. A line with only an answer should show that answer with an empty explanation. Changing `Code` on an open window should refresh what it shows.

Today the Load handler builds a pattern by appending a tab and a star to `Code`. It converts that pattern, and then every line of kaisetu.txt, into unmanaged buffers with `Marshal.StringToHGlobalAnsi`, and hands both to the recursive `strmatch`. The first line for which `strmatch` returns non-zero is split on tabs. Its second and third fields go into the combo box and the text box. Otherwise the not-found message "コード「…」の解説は見つかりませんでした。" is shown. The tab in the pattern is there so that Q1 does not match Q10. Beyond that, the only rule the form really applies is "the text before the first tab equals `Code`". Everything else in the machinery is incidental, and some of it is harmful.

The first harm is spelled out in the existing comment: any `*` or `?` inside `Code` is a wildcard. For a code of Q1*, the pattern becomes Q1*, tab, star. That matches a line "Q10\tイ\t…" because the star swallows the 0. The window then shows イ and the explanation for Q10, labelled as if it belonged to Q1*. Under an exact comparison, Q1* finds no line with that code field and shows the not-found message instead.

The second harm comes from the ANSI conversion. `StringToHGlobalAnsi` uses the system code page. Any character that page cannot represent becomes a literal question mark byte in both buffers. In the pattern, that question mark is a wildcard. Two codes that differ only in such a character therefore collide, and the first line wins. The same happens with codes written in Japanese on a machine whose code page is not Japanese. The file is read as managed strings in the first place, so the conversion adds nothing but this loss.

The third harm is structural. The matcher recurses once per character: the literal part recurses through the code, and the trailing star recurses through the rest of the line. The stack depth therefore grows with the full length of every line whose code field matches, explanations included. For each line, the code also allocates and frees an unmanaged buffer, inside nested try/finally blocks, just to answer an equality question.

The fourth problem is independent of matching. The comment above `fields[1]` states that a matching line needs three tab-separated fields. Nothing enforces it. A line "Q1\tア" with no explanation matches the pattern, because the star takes "ア". `fields[2]` then throws IndexOutOfRangeException out of the Load handler, and the user sees an exception dialog instead of the answer. With the new lookup, the same line shows ア in the combo box and leaves the text box empty. That seems the right reading of a line that has an answer but no explanation yet.

Finally, `Code` is a public field. Its own comment admits that changing it after load has no effect. A form that exposes the code publicly but ignores changes to it is awkward. Any caller that wants to reuse an open window for another question has to close it and construct a new one.

I want the lookup done entirely in managed strings. For each line, I find the first tab with `IndexOf`. A line without a tab is skipped, which keeps today's behaviour: the pattern always demanded a literal tab, so such lines never matched. Otherwise I compare the text before the tab with the target using `string.Equals` with `StringComparison.Ordinal`. Ordinal keeps the comparison exact and independent of culture, which is what a code field wants. `*` and `?` become ordinary characters, and nothing passes through a code page. Only after the code field matches do I split the line. `fields[1]` always exists at that point, because a line with a tab splits into at least two fields. `fields[2]` is taken only when the split produced more than two fields, and is empty otherwise.

I considered keeping `strmatch` and escaping the wildcard characters in `Code` before building the pattern. That would fix the first problem only. The code-page loss would remain, and so would the per-character recursion, the unmanaged buffers and the missing-field crash. Exact comparison of the first field is simpler and is what the tab in the pattern was trying to express. The Load handler no longer needs `unsafe`. I leave `String_conv`, `Char_conv` and `strmatch` in place as they are; they still compile and still describe themselves correctly.

Null `Code` needs care. The program's entry point passes null when started without arguments. Today, null plus tab-star is simply tab-star. That matches the first line whose code field is empty, meaning a line beginning with a tab, and otherwise yields "コード「」の解説は見つかりませんでした。". I keep both outcomes by comparing against `Code ?? ""`. A line starting with a tab has an empty text before the tab, which equals the empty target. The message still concatenates `Code`, so it stays identical. Blank lines have no tab and still never match, as before.

To make `Code` live, I turn it into a property over a private backing field, plus a flag that the Load handler sets. The setter stores the value and, once the form has loaded and is not disposed, shows the entry again. Before load, nothing extra happens: the constructor's assignment still just stores the value, and Load displays it as now. Reading and assigning `Code` from outside still compile unchanged. Constructing the form with a code, as the program and the tests do, behaves the same.

To serve both paths, I move the display logic out of the Load handler into a method that fills the combo box and text box or writes the not-found message. Below that sits a lookup method that returns whether a line was found, with the answer and explanation as out parameters. The file is read afresh on every lookup. A change of `Code` therefore reflects the file as it is at that moment, and no loaded state has to be kept in step with the file.

File errors behave as before during load: a missing or unreadable kaisetu.txt still throws out of `File.ReadAllLines`, with the same path built from `AppDomain.CurrentDomain.BaseDirectory`. The same exception can now also surface from the `Code` setter when it is assigned after load. I accept that, since the alternative would be to swallow it silently. The first matching line still wins. The header comment describes the ANSI buffers and the wildcard matcher, and the `Code` comment claims later changes are ignored; I rewrite both so they describe the new behaviour.

A test should pin down several cases:

- A code with a trailing star does not pick up another question's line.
- Q1 does not match a Q10 line.
- A two-field line for the code shows its answer with an empty explanation rather than throwing.
- A null code matches a line starting with a tab, and otherwise yields the not-found text with empty brackets.
- Assigning `Code` on a loaded form switches the combo box and text box to the new entry.

@@ -1,9 +1,9 @@
 /*
  * Shows the correct answer and explanation for the question code passed to the constructor, in a
- * fixed, topmost tool window. On load it reads kaisetu.txt from the application base directory. It
- * copies each line, and a pattern built from Code, into unmanaged ANSI buffers and compares them
- * with a recursive wildcard matcher. The first matching line fills the combo box and text box; if
- * no line matches, a not-found message is shown.
+ * fixed, topmost tool window. On load, and again whenever Code is changed after load, it reads
+ * kaisetu.txt from the application base directory and compares the text before the first tab of
+ * each line with Code exactly, as managed strings. The first matching line fills the combo box and
+ * text box; if no line matches, a not-found message is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +19,24 @@
     public partial class kaisetu : Form
     {
         /// <summary>
-        /// Code is read only in the Load handler, so changing it after the form has loaded has no
-        /// effect.
-        /// </summary>
-        public string Code;
+        /// The question code to show. Setting it before the form loads only stores it; setting it
+        /// after the form has loaded shows the answer and explanation for the new code at once.
+        /// </summary>
+        public string Code
+        {
+            get { return code; }
+            set
+            {
+                code = value;
+                // Before load, the Load handler shows the entry, so nothing is done here.
+                if (loaded && !IsDisposed)
+                {
+                    ShowKaisetu();
+                }
+            }
+        }
+        private string code;
+        private bool loaded;
         private ComboBox comboBox1;
         private TextBox textBox1;
         private Label label1;
@@ -106,43 +120,59 @@
         /// <summary>
         /// 解説データ(kaisetu.txt)からCodeの行を探し、正答と解説を表示する.  
         /// </summary>
-        private unsafe void kaisetu_Load(object sender, EventArgs e)
-        {
-            // コード欄の終わり(タブ)までを照合するので、Q1はQ10の行に一致しない.
-            sbyte* ptn = String_conv(Code + "\t*");
-            // The pattern buffer is freed in the outer finally, including on the early return
-            // after a match.
-            try
-            {
-                foreach (string line in File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "kaisetu.txt")))
-                {
-                    sbyte* str = String_conv(line);
-                    try
-                    {
-                        // Any * or ? inside Code itself also acts as a wildcard here.
-                        if (strmatch(ptn, str) != 0)
-                        {
-                            // A matching line needs at least three tab-separated fields for the
-                            // indexes below.
-                            string[] fields = line.Split('\t');
-                            comboBox1.Text = fields[1];
-                            textBox1.Text = fields[2];
-                            return;
-                        }
-                    }
-                    finally
-                    {
-                        Marshal.FreeHGlobal((IntPtr)str);
-                    }
-                }
-            }
-            finally
-            {
-                Marshal.FreeHGlobal((IntPtr)ptn);
-            }
-            // Reached only when no line matched, since a match returns from inside the loop.
+        private void kaisetu_Load(object sender, EventArgs e)
+        {
+            loaded = true;
+            ShowKaisetu();
+        }
+
+        /// <summary>
+        /// 現在のCodeの正答と解説を表示し、見つからなければその旨を表示する.
+        /// </summary>
+        private void ShowKaisetu()
+        {
+            string answer;
+            string explanation;
+            // A null Code is looked up as an empty code, so it matches a line that starts with a tab.
+            if (FindKaisetu(Code ?? "", out answer, out explanation))
+            {
+                comboBox1.Text = answer;
+                textBox1.Text = explanation;
+                return;
+            }
+            // Reached only when no line matched.
             comboBox1.Text = "";
             textBox1.Text = "コード「" + Code + "」の解説は見つかりませんでした。";
+        }
+
+        /// <summary>
+        /// kaisetu.txtから、コード欄(最初のタブまで)がtargetと完全に一致する最初の行を探す.
+        /// </summary>
+        private bool FindKaisetu(string target, out string answer, out string explanation)
+        {
+            foreach (string line in File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "kaisetu.txt")))
+            {
+                // A line without a tab has no end to its code field and matches no code.
+                int tab = line.IndexOf('\t');
+                if (tab < 0)
+                {
+                    continue;
+                }
+                // Ordinal comparison: * and ? are ordinary characters, and Q1 does not match Q10.
+                if (!string.Equals(line.Substring(0, tab), target, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                // The line has a tab, so the split gives at least two fields.
+                string[] fields = line.Split('\t');
+                answer = fields[1];
+                // A line without an explanation field shows its answer with an empty explanation.
+                explanation = (fields.Length > 2) ? fields[2] : "";
+                return true;
+            }
+            answer = null;
+            explanation = null;
+            return false;
         }
 
 
